Checking a fixture directory always ends by loading the whole model, even when the caller only wants to know whether the artifact matches its manifest. Callers should be able to ask for the manifest and artifact checks alone, with no model load. Because a clean result would then no longer imply a loadable model, every result should also say whether the model was loaded and how many tensor bindings it had. An unrecognised choice of depth should be rejected as a bad argument. Existing calls must keep running the full check with the same diagnostics.

Today Verify takes one argument, the fixture directory, and offers no say in how far it goes. Once the digest has been compared, the method goes straight into constructing a LlamaMappedModelLoader and calling Load on the artifact path. A caller who has just copied a fixture and wants to know that the bytes arrived intact pays for a model load anyway, and gets its failures mixed in with the integrity findings.

There is a second gap next to it. When the load works, the method compares BindingManifest.Bindings.Count with zero and then drops the number. The result keeps the directory, artifact path, digest and diagnostics, but nothing about the model. That is tolerable while every clean result implies a loaded model. It stops being tolerable once the load is optional, because IsValid is only Diagnostics.Count == 0 and a skipped step adds no diagnostics.

So I treat these as one feature with two halves: a way to ask for less, and a result honest about what was done. I name the choice FixtureVerificationScope, with Full and ArtifactOnly. A bool parameter would be shorter, but a bare false at a call site tells a reader nothing, whereas the enum name says which part of the work is wanted. An options class seems heavy for a single setting.

The existing one-argument Verify stays as a real method that forwards with Full. I prefer that to an optional parameter on the current signature, since assemblies already compiled against the one-argument form keep binding to it. The directory is still checked first in the method that does the work, under the same parameter name, so a blank directory throws as it does now.

For the result I add BindingCount as a nullable int and derive ModelLoaded from whether it has a value. Null means the model was not loaded, and zero means it loaded with no bindings, which is exactly the case that already yields binding_empty. Keeping one stored value and one computed property means the two cannot contradict each other, and it follows how IsValid is already computed from Diagnostics.

I considered adding an informational diagnostic such as a skipped-load code instead. That does not work with this design: any entry in Diagnostics makes IsValid false, so every artifact-only check would come back invalid. I also considered echoing the requested scope on the result. A caller already knows what it asked for; what it cannot know is whether the load succeeded, so the count is the more useful fact.

The load block itself moves into a private InspectModel helper that returns the count, or null when the load fails. The catch filter keeps the same four exception types, and the codes and messages for binding_empty and model_load_failed keep their text. The using declaration stays inside the try, so an IOException raised while disposing the model is still reported as model_load_failed, as it is now, and the count is then null.

Take a sound fixture whose model has 291 bindings. Under the present lines the caller gets IsValid true and no trace of the number. With the new lines the same one-argument call gives IsValid true, ModelLoaded true and BindingCount 291. Asking for ArtifactOnly on it gives IsValid true, ModelLoaded false and BindingCount null, and the loader is never constructed.

Now take a manifest that says 2048 bytes and an artifact of 2000. At present artifact_length_mismatch is recorded with "Manifest length 2048 does not match artifact length 2000.", and checking carries on to the load. If the loader throws InvalidDataException on the truncated file, model_load_failed is recorded as well. In the artifact-only scope the length message is still there, presumably with a digest mismatch beside it, but the loader's complaint is absent because nothing tried to load.

I do not make the load conditional on a clean length and digest. It is tempting, since loading a file known to be wrong looks wasteful, but the comment above the length check states that reporting continues on purpose, and existing callers may rely on seeing both findings. The full scope therefore behaves as before, and only an explicit request skips the load.

An enum can carry a value outside its named members, for example through a cast from a number. With a plain comparison against Full, such a value would silently skip the load, which is the weaker check. I would rather throw ArgumentOutOfRangeException up front. That is in keeping with the method, where a bad argument throws and problems with the fixture become diagnostics, and the comment stating that rule needs to mention the scope too.

The early exits, such as the one just before the length is read, call Result with four arguments. I give the helper a trailing bindingCount parameter defaulting to null, so those exits stay as they are and correctly report that no model was loaded. Only the final return passes a count. Several comments also need care: the file header, the verifier summary and the note on the length mismatch all describe the load as unconditional.

Callers will notice two additional public properties on the result. Anything that serialises the whole object or displays its properties by reflection will probably show them as well, which is additive and follows the Display attributes already used there. The manifest format is untouched, and no new key is read from it. The enum is new public surface, so I give its members explicit values to keep them stable.

Tests should pin the two scopes against the same small fixture, checking IsValid, ModelLoaded and BindingCount in each. A file with a correct length and digest that is not a model separates them best: Full should report model_load_failed with a null count, provided the loader rejects it with one of the filtered types, and ArtifactOnly should be valid. I would also cover a missing directory, an undefined scope value, and the one-argument call matching Full.

@@ -3,8 +3,10 @@
  * coded diagnostic instead of throwing. Verify stops early, returning only what it has learned so
  * far, when the directory, manifest, JSON, artifact_file entry or artifact file is missing, or
  * when the artifact path leaves the directory. Past those checks, length and SHA-256 mismatches
- * are recorded and checking continues. The model is then loaded and its tensor bindings are
- * inspected. A result counts as valid exactly when no diagnostics were collected.
+ * are recorded and checking continues. In the full scope, which is the default, the model is then
+ * loaded and its tensor bindings are inspected; the artifact-only scope leaves that step out. A
+ * result counts as valid exactly when no diagnostics were collected, so a valid artifact-only
+ * result says nothing about the model. ModelLoaded and BindingCount show whether it was loaded.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Security.Cryptography;
@@ -21,11 +23,27 @@
     [Display(Name = "Message")] public string Message { get; init; } = string.Empty;
 }
 
+/// <summary>Selects how much of a fixture directory is verified.</summary>
+public enum FixtureVerificationScope
+{
+    /// <summary>Checks the manifest and artifact, then loads the model and inspects its bindings.</summary>
+    [Display(Name = "Full")] Full = 0,
+    /// <summary>Checks the manifest and artifact without loading the model.</summary>
+    [Display(Name = "Artifact Only")] ArtifactOnly = 1
+}
+
 /// <summary>Represents external manifest, artifact, and metadata verification results.</summary>
 public sealed class FixtureVerificationResult
 {
-    /// <summary>Whether is valid.</summary>
+    /// <summary>Whether the checks in the requested scope collected no diagnostics.</summary>
     [Display(Name = "Is Valid")] public bool IsValid => Diagnostics.Count == 0;
+    /// <summary>
+    /// Whether the model was loaded. False when the scope left the load out, when an earlier
+    /// problem ended the verification, or when the load failed.
+    /// </summary>
+    [Display(Name = "Model Loaded")] public bool ModelLoaded => BindingCount.HasValue;
+    /// <summary>Number of semantic tensor bindings, or null when the model was not loaded.</summary>
+    [Display(Name = "Binding Count")] public int? BindingCount { get; init; }
     /// <summary>The value of this property.</summary>
     [Display(Name = "Fixture Directory")] public string FixtureDirectory { get; init; } = string.Empty;
     /// <summary>The value of this property.</summary>
@@ -37,16 +55,29 @@
         Array.Empty<FixtureVerificationDiagnostic>();
 }
 
-/// <summary>Verifies checksums and loads the LLaMA model described by external fixture metadata.</summary>
+/// <summary>
+/// Verifies checksums and, in the full scope, loads the LLaMA model described by external fixture
+/// metadata.
+/// </summary>
 public sealed class FixtureDirectoryVerifier
 {
-    /// <summary>Verifies the complete fixture directory.</summary>
+    /// <summary>Verifies the complete fixture directory, including the model load.</summary>
     /// <param name="fixtureDirectory">Fixture directory.</param>
-    public FixtureVerificationResult Verify(string fixtureDirectory)
+    public FixtureVerificationResult Verify(string fixtureDirectory) =>
+        Verify(fixtureDirectory, FixtureVerificationScope.Full);
+
+    /// <summary>Verifies the fixture directory as far as the given scope asks.</summary>
+    /// <param name="fixtureDirectory">Fixture directory.</param>
+    /// <param name="scope">Whether to load the model after checking the artifact.</param>
+    public FixtureVerificationResult Verify(string fixtureDirectory, FixtureVerificationScope scope)
     {
-        // Only a blank argument throws; every other problem becomes a diagnostic in the returned
-        // result.
+        // Only a blank directory or an undefined scope throws; every other problem becomes a
+        // diagnostic in the returned result.
         ArgumentException.ThrowIfNullOrWhiteSpace(fixtureDirectory);
+        if (!Enum.IsDefined(scope))
+        {
+            throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown fixture verification scope.");
+        }
         string directory = Path.GetFullPath(fixtureDirectory);
         var diagnostics = new List<FixtureVerificationDiagnostic>();
         if (!Directory.Exists(directory))
@@ -111,8 +142,8 @@
             return Result(directory, artifactPath, string.Empty, diagnostics);
         }
         long actualLength = new FileInfo(artifactPath).Length;
-        // Unlike the earlier checks, a length mismatch does not return, so the digest and model
-        // load are still checked and reported.
+        // Unlike the earlier checks, a length mismatch does not return, so the digest and, in the
+        // full scope, the model load are still checked and reported.
         if (expectedLength < 0 || actualLength != expectedLength)
         {
             diagnostics.Add(Diagnostic("artifact_length_mismatch", $"Manifest length {expectedLength} does not match artifact length {actualLength}."));
@@ -129,35 +160,53 @@
         {
             diagnostics.Add(Diagnostic("artifact_digest_mismatch", $"Manifest SHA-256 '{expectedSha}' does not match '{actualSha}'."));
         }
+        // A skipped load adds no diagnostic, since that would make the result invalid. The null
+        // binding count is what tells the caller that the model was not loaded.
+        int? bindingCount = scope == FixtureVerificationScope.Full
+            ? InspectModel(artifactPath, diagnostics)
+            : null;
+        // ArtifactSha256 holds the digest actually computed, even when it differs from the
+        // manifest.
+        return Result(directory, artifactPath, actualSha, diagnostics, bindingCount);
+    }
+
+    // Returns the number of tensor bindings, or null when the model could not be loaded. Problems
+    // are added to the given diagnostics.
+    private static int? InspectModel(
+        string artifactPath,
+        List<FixtureVerificationDiagnostic> diagnostics)
+    {
         try
         {
             // The loaded model is disposed as soon as its binding count has been read.
             using var mapped = new LlamaMappedModelLoader().Load(artifactPath, null);
-            if (mapped.BindingManifest.Bindings.Count == 0)
+            int bindingCount = mapped.BindingManifest.Bindings.Count;
+            if (bindingCount == 0)
             {
                 diagnostics.Add(Diagnostic("binding_empty", "The fixture loaded without semantic tensor bindings."));
             }
+            return bindingCount;
         }
         catch (Exception exception) when (
             exception is IOException or InvalidDataException or NotSupportedException or ArgumentException)
         {
             diagnostics.Add(Diagnostic("model_load_failed", exception.Message));
-        }
-        // ArtifactSha256 holds the digest actually computed, even when it differs from the
-        // manifest.
-        return Result(directory, artifactPath, actualSha, diagnostics);
+            return null;
+        }
     }
 
     private static FixtureVerificationResult Result(
         string directory,
         string artifactPath,
         string artifactSha,
-        IReadOnlyList<FixtureVerificationDiagnostic> diagnostics) =>
+        IReadOnlyList<FixtureVerificationDiagnostic> diagnostics,
+        int? bindingCount = null) =>
         new()
         {
             FixtureDirectory = directory,
             ArtifactPath = artifactPath,
             ArtifactSha256 = artifactSha,
+            BindingCount = bindingCount,
             Diagnostics = diagnostics
         };
 
